The ratio's two input elements are spelled out separately in every place that cares about them: the error check before dividing, the subscriptions that keep Result current, and the element list of GearBoxData. Nothing ties these places together, so a change to what the ratio depends on can easily reach one and miss another, leaving a stale Result or an incomplete element list. Please tidy this so the ratio itself states its inputs once and everything else follows from that. Behaviour must stay as it is: same Result values, same element order, same serialized form.

The quotient in Result depends on exactly two elements, Numerator and Denominator, and the code repeats that fact three times. UpdateResult asks each of them for HasError, the deserialization callback attaches an identical PropertyChanged lambda to each one's ValueProvider, and the Elements override in GearBoxData reaches into GearRatio to pick both out by name. All three say the same thing, namely what the ratio is derived from, but none of them refers to the others.

The present behaviour is right, so this is about upkeep. The weak point is that forgetting one place fails quietly. If an input were handled in the error check but not in the subscriptions, Result would simply stop following it. If it were missing from Elements, whatever the base class does with that list, probably validation or change tracking, would pass over it. GearBoxData also has to know which parts of the ratio count as inputs and which part is derived, and that knowledge belongs to TransmissionRatio.

I therefore give TransmissionRatio an Inputs property that yields Numerator and then Denominator, and let the three places use it. UpdateResult tests the inputs with All, the callback loops over them to subscribe, and Elements concatenates them with the motor-side inertia and the efficiency. I keep Inputs internal, because only GearBoxData needs it and both classes sit in the same file. It carries no DataMember attribute, and the class opts its members in through that attribute, so the serialized form does not change.

The tempting alternative is to drop the subscriptions and compute the quotient whenever Result is read. That would remove more code, but it would change behaviour. Today a bad input leaves the previous quotient in place, and a value computed on demand has no previous quotient to fall back on. Result is also a public Element that is created once in the callback, and other code may hold on to that instance. I leave the stored Result and its update path alone and remove only the repetition around them.

The condition for dividing also deserves a name of its own. I move it into a private CanDivide property, which leaves UpdateResult saying only that it writes the quotient when it can. The order of evaluation matters here: the error checks still come first, numerator before denominator, and Denominator.StandardValue is compared with zero only once both have passed. All stops at the first input with an error, just as the chained conditions do now. I keep the comparison written as != 0m so that it uses the same operator as before.

With a numerator of 1 and a denominator of 5, the present condition holds and Result becomes 0.2; under the new lines CanDivide is true and the same division gives 0.2. If the denominator then changes to 0, its handler runs UpdateResult, the zero test fails and Result stays at 0.2, both before and after. If the denominator has an error instead, the present code stops at its HasError check, while the new code stops when All reaches the second input, and 0.2 again survives.

Elements deserves some care. It currently returns a four-item array; it will return a Concat sequence over two small arrays. The declared type is IEnumerable<Element>, the order remains numerator, denominator, motor-side inertia, efficiency, and both arrays are filled when the property is read, so later enumeration sees the same elements. Only code that casts the result back to an array would notice, which I consider unlikely but worth a quick check in the base class. MZTransmissionHelper sets a value on GearInertia.MotorSide, and that element keeps its place in the list. Concat and All need the System.Linq import.

A test should deserialize a gearbox with 1 over 5 and expect 0.2, then change each input in turn and expect Result to follow, which proves that the loop subscribes to both. It should also set the denominator to 0 and put an error on each input separately, expecting the earlier quotient to remain every time. Finally, a small check that the four elements come out in their current order would pin down the part that now depends on the order of Inputs.

@@ -3,8 +3,10 @@
  * Elements. TransmissionRatio keeps a derived Result equal to Numerator divided by Denominator.
  * Result is created after deserialization and recomputed whenever either input's ValueProvider
  * raises PropertyChanged. Ratio reads that Result instead of dividing again.
+ * TransmissionRatio.Inputs is the one place that states which elements Result depends on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SyneRia.Extensions;
 
@@ -50,10 +52,11 @@
         public override ElementLight LossTorque => new ElementLight(new StandardValue(0m));
 
         /// <summary>
-        /// Lists the two ratio inputs rather than Result, together with the inertia and efficiency
+        /// Lists the ratio's inputs rather than its Result, followed by the inertia and efficiency
         /// inputs.
         /// </summary>
-        protected override IEnumerable<Element> Elements => new[] { GearRatio.Numerator, GearRatio.Denominator, GearInertia.MotorSide, GearEfficiency };
+        protected override IEnumerable<Element> Elements =>
+            GearRatio.Inputs.Concat(new[] { GearInertia.MotorSide, GearEfficiency });
     }
 
     /// <summary>
@@ -69,18 +72,31 @@
         public Element Denominator { get; private set; }
 
         /// <summary>
+        /// The elements Result is derived from, Numerator first. The error check, the change
+        /// handlers and GearBoxData.Elements all work from this list.
+        /// </summary>
+        internal IEnumerable<Element> Inputs => new[] { Numerator, Denominator };
+
+        /// <summary>
         /// Numerator/Denominator; kept up to date while the inputs change.
         /// </summary>
         public Element Result { get; private set; }
 
         /// <summary>
-        /// Skips the update when either input has an error or the denominator is zero, so Result
-        /// keeps its previous value. For example, 1 over 5 gives 0.2, and a later denominator of 0
-        /// leaves 0.2 in place.
+        /// True when no input has an error and the denominator is not zero. The errors are checked
+        /// first, so the denominator's value is read only when every input is valid.
+        /// </summary>
+        private bool CanDivide =>
+            Inputs.All(input => !input.HasError) && Denominator.StandardValue != 0m;
+
+        /// <summary>
+        /// Writes the quotient into Result, or keeps the previous value when the inputs cannot be
+        /// divided. For example, 1 over 5 gives 0.2, and a later denominator of 0 leaves 0.2 in
+        /// place.
         /// </summary>
         private void UpdateResult()
         {
-            if (!Numerator.HasError && !Denominator.HasError && Denominator.StandardValue != 0m)
+            if (CanDivide)
             {
                 Result.StandardValue = Numerator.StandardValue / Denominator.StandardValue;
             }
@@ -93,9 +109,11 @@
             // created before UpdateResult runs, because UpdateResult writes into it.
             Result = new Element();
             UpdateResult();
-            // These handlers keep Result in step with later edits to either input.
-            Numerator.ValueProvider.PropertyChanged += (sender, e) => UpdateResult();
-            Denominator.ValueProvider.PropertyChanged += (sender, e) => UpdateResult();
+            // These handlers keep Result in step with later edits to any of the inputs.
+            foreach (var input in Inputs)
+            {
+                input.ValueProvider.PropertyChanged += (sender, e) => UpdateResult();
+            }
         }
     }
 
